Uploading all logs packs everything into a single archive on a single e-mail, however large it gets. Mail servers refuse oversized messages, so a device that has gathered many logs, often the one we most need to hear from, can deliver nothing at all. A large upload should arrive as several numbered e-mails of moderate size instead, with the numbering in the subject and attachment name and the newest logs first, so that an interrupted upload still brings the useful ones. Small uploads should still arrive as one e-mail with today's subject and naming, and the returned status should keep its meaning.

UploadAllLogsAsync creates one temporary file, opens one ZipArchive on it and adds every .txt file from the sink's folder. Nothing in that loop looks at how large the archive has become. The result becomes one MimePart, and SendEmail puts it into one MimeMessage. The size of the mail is therefore whatever the log folder happens to compress to.

That matters because SMTP servers normally cap the message size, and the cap applies to the encoded message. An attachment that has to travel as base64 grows by about a third. Once the mail is over the cap, the send throws, the catch blocks turn the exception into a status string, and none of the logs arrive. Trying again does not help, since the folder is no smaller the next time.

The remedy that fits is to close an archive once it is big enough and carry on with the next. Each archive must be a complete zip in its own right, not a slice of a larger one, so that whoever receives the second mail can open it without the first. This also means that a lost mail costs only the logs inside it.

The question is how to decide that an archive is full. I could add up the raw lengths of the log files before compressing, which is easy, but text logs shrink a great deal, and that rule would split uploads that go out comfortably as one mail today. The compressed size is the number the server cares about. The archive writes straight through to its FileStream, and each entry is finished when CreateEntryFromFile returns, so the stream's Length is a good running figure.

The price of measuring afterwards is that an archive can end up past the threshold by the compressed size of its last log. I accept that and set MaxArchiveBytes to 5 MB, which leaves room for the overshoot and for base64 under the usual caps. A single log that compresses to more than the threshold still goes out whole. Cutting a log in two would make it harder to read, and I do not want to do that here.

Take three logs that compress to about 3 MB, 3 MB and 1 MB. Under the present lines they make one archive of about 7 MB and one mail. Under the new lines the first archive starts empty, takes the first log, is at 3 MB and still below the threshold, takes the second and stops at about 6 MB. The third log goes into a second archive. Two mails leave, with subjects ending in "(1 of 2)" and "(2 of 2)" and attachment names ending in "_1of2.zip" and "_2of2.zip".

Now take two logs that compress to 200 KB together. Both fit in the first archive, the queue is empty, and the list holds one file. With a count of one, the subject is the configured default exactly and the attachment name is the product name and time followed by ".zip", as at present. An empty log folder also keeps its present result: the do/while loop always makes one archive, so an empty zip is still mailed. A plain while loop would have quietly sent nothing and reported success.

Order starts to matter once there are several mails. Directory.GetFiles promises no particular order, so the most recent log could land in the last message, which is the one most likely to be lost if the connection drops. I sort by last write time, newest first. This also changes the order of entries inside a single archive, which should not trouble anyone reading it, since the entry names and contents are unaffected.

The handling of the current log has to survive the move. Today the copy of that file is made under a lock on the sink object, so that it does not overlap a writer that takes the same lock. I move that branch into a helper, AddLogFile, with the condition and the lock intact. The lock still covers only the copying of one file and is never held while anything is being sent.

For sending, I could simply call SendEmail once per archive. That would connect and authenticate for every part, fetch the installation info every time and run CreateEmailBody repeatedly. The business project's LogUploader overrides CreateEmailBody, and I would rather it were still asked once per upload. So SendEmail takes a list of attachments, builds the body once, prepares one message per attachment and sends them all over a single connection. UploadLogFileAsync passes a list of one and gets the same single mail as before.

All messages are built before the client connects, which keeps the present sequence: a malformed address fails before any network traffic. The sender and recipient addresses are created once and added to each message. The sender's fallback to the product name plus " User" is the same expression as now.

The status string needs some thought, because an upload can now fail halfway. Empty must mean that everything went out, so a failure on any message returns the same kind of text as today even if earlier ones were delivered. A retry then sends the whole set again, and duplicates are better than a gap nobody knows about. I considered putting the number of delivered parts into the text, but callers receive either "No connection" or the exception text today, and I see no reason to disturb that.

Several temporary files also make cleanup more important. At present File.Delete runs only if nothing throws before it, and the stream opened for the attachment is never closed, which on some platforms prevents the deletion. I keep the opened streams and the file paths in lists and release both in a finally block, streams first. Each path is recorded before its archive is written, so a failure during compression leaves nothing behind either. Such an exception still reaches the caller as it does now.

A test should pin down the grouping: small logs yield one archive with a plain name, logs that compress past the threshold yield several archives that each open on their own and together hold every file exactly once, and an empty folder yields one empty archive. Random bytes make good test data, since they do not shrink. Against a local SMTP stub, it is also worth checking that subjects are numbered only when there is more than one message, that the newest log is in the first, and that a refusal of the second message gives a non-empty status.

@@ -1,11 +1,13 @@
 /*
  * Sends log files by e-mail over SMTP and returns a status string: empty on success, otherwise a
  * short text or the full exception text. UploadAllLogsAsync zips every .txt file in the registered
- * file sink's folder into a temporary file, attaches it under a product-and-time name, sends it
- * and deletes the temporary file. UploadLogFileAsync attaches a single given file. Both go through
- * SendEmail, which builds an HTML body from installation and login details plus CreateEmailBody
- * and sends it with the ISendLogsConfig settings.
+ * file sink's folder, newest first, into one or more temporary archives of limited size, attaches
+ * each to its own message under a product-and-time name, sends them and deletes the temporary
+ * files. UploadLogFileAsync attaches a single given file. Both go through SendEmail, which builds
+ * an HTML body from installation and login details plus CreateEmailBody and sends one message per
+ * attachment with the ISendLogsConfig settings.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -25,6 +27,11 @@
         private readonly IAppInfoService _appInfoService;
         private readonly ISendLogsConfig _sendLogsConfig;
 
+        // An archive that has reached this size takes no further logs; the rest go into the next
+        // one. The last log added may carry an archive past it, so it is set well below the
+        // message sizes that mail servers usually accept.
+        private const long MaxArchiveBytes = 5L * 1024 * 1024;
+
         private readonly Logging.FileSink _fileLogger;
 
         public BaseLogUploader(ISecurityContextAccessor securityContextAccessor,
@@ -49,46 +56,100 @@
 
             var info = await _appInfoService.GetInstallationInfo();
 
-            var zipFile = Path.GetTempFileName();
-
-            // The archive writes through the file's stream. Disposing the archive further down
-            // writes the zip directory and closes that stream, which must happen before the file
-            // is reopened for the attachment.
-            var archive = new ZipArchive(new StreamWriter(zipFile).BaseStream, ZipArchiveMode.Create);
-
-            var logFiles = Directory.GetFiles(_fileLogger.LogFolder, "*.txt");
-
-            foreach (var logFile in logFiles)
-            {
-                // The current log may still be written to. Locking on the sink object keeps the
-                // copy from overlapping any writer that locks the same object.
-                if (_fileLogger?.IsCurrentLog(logFile) ?? false)
-                {
-                    lock (_fileLogger)
-                    {
-                        archive.CreateEntryFromFile(logFile, Path.GetFileName(logFile));
+            var zipFiles = new List<string>();
+            var contents = new List<Stream>();
+
+            try
+            {
+                // Newest first, so that an upload that breaks off has delivered the latest logs.
+                var logFiles = Directory.GetFiles(_fileLogger.LogFolder, "*.txt")
+                                        .OrderByDescending(logFile => File.GetLastWriteTimeUtc(logFile));
+
+                CreateArchives(logFiles, zipFiles);
+
+                // All parts share one time stamp, which shows that they belong together.
+                var baseName = $"{info.ProductName}_{System.DateTime.Now:yyyyMMdd_HHmmssff}";
+                var attachments = new List<MimePart>();
+
+                for (var i = 0; i < zipFiles.Count; i++)
+                {
+                    var content = File.OpenRead(zipFiles[i]);
+                    contents.Add(content);
+
+                    var partSuffix = zipFiles.Count > 1 ? $"_{i + 1}of{zipFiles.Count}" : string.Empty;
+
+                    attachments.Add(new MimePart("application/zip")
+                    {
+                        Content = new MimeContent(content),
+                        ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+                        ContentTransferEncoding = ContentEncoding.Binary,
+                        FileName = $"{baseName}{partSuffix}.zip",
+                    });
+                }
+
+                return await SendEmail(attachments);
+            }
+            finally
+            {
+                // The streams must be closed first; an open file cannot be deleted everywhere.
+                foreach (var content in contents)
+                {
+                    content.Dispose();
+                }
+
+                foreach (var zipFile in zipFiles)
+                {
+                    File.Delete(zipFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zips the logs, in the given order, into as many temporary files as MaxArchiveBytes
+        /// calls for, each a complete archive. Every path is added to zipFiles before its file is
+        /// written, so the caller can clean up after a failure. Without logs there is one empty
+        /// archive.
+        /// </summary>
+        private void CreateArchives(IEnumerable<string> logFiles, ICollection<string> zipFiles)
+        {
+            var pending = new Queue<string>(logFiles);
+
+            do
+            {
+                var zipFile = Path.GetTempFileName();
+                zipFiles.Add(zipFile);
+
+                // Disposing the archive writes the zip directory, which must happen before the
+                // file is reopened for the attachment.
+                using (var stream = File.Create(zipFile))
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
+                {
+                    // Finished entries are already in the stream, so its length is the
+                    // compressed size so far.
+                    while (pending.Count > 0 && stream.Length < MaxArchiveBytes)
+                    {
+                        AddLogFile(archive, pending.Dequeue());
                     }
                 }
-                else
+            }
+            while (pending.Count > 0);
+        }
+
+        private void AddLogFile(ZipArchive archive, string logFile)
+        {
+            // The current log may still be written to. Locking on the sink object keeps the
+            // copy from overlapping any writer that locks the same object.
+            if (_fileLogger?.IsCurrentLog(logFile) ?? false)
+            {
+                lock (_fileLogger)
                 {
                     archive.CreateEntryFromFile(logFile, Path.GetFileName(logFile));
                 }
             }
-            archive.Dispose();
-
-            var attachment = new MimePart("application/zip")
-            {
-                Content = new MimeContent(File.OpenRead(zipFile)),
-                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                ContentTransferEncoding = ContentEncoding.Binary,
-                FileName = $"{info.ProductName}_{System.DateTime.Now:yyyyMMdd_HHmmssff}.zip",
-            };
-
-            var status = await SendEmail(attachment);
-
-            File.Delete(zipFile);
-
-            return status;
+            else
+            {
+                archive.CreateEntryFromFile(logFile, Path.GetFileName(logFile));
+            }
         }
 
         public Task<string> UploadLogFileAsync(string path, string mimeType)
@@ -101,7 +162,7 @@
                 FileName = Path.GetFileName(path)
             };
 
-            return SendEmail(attachment);
+            return SendEmail(new[] { attachment });
         }
 
         /// <summary>
@@ -113,20 +174,22 @@
             return Task.FromResult(string.Empty);
         }
 
-        private async Task<string> SendEmail(MimePart attachment)
+        /// <summary>
+        /// Sends one message per attachment over a single connection, all with the same body. The
+        /// result is empty only if every message was sent; after a failure, earlier messages may
+        /// already have been delivered.
+        /// </summary>
+        private async Task<string> SendEmail(IReadOnlyList<MimePart> attachments)
         {
             try
             {
                 var info = await _appInfoService.GetInstallationInfo();
-                var message = new MimeMessage();
                 // When nobody is logged in, the sender name becomes "<ProductName> User". Because
                 // ?? binds more loosely than +, the " User" suffix appears only in that fallback.
-                message.From.Add(new MailboxAddress(_securityContextAccessor?.User?.Name ?? info.ProductName + " User",
-                                                    _sendLogsConfig.SMTP_SenderAddress));
-                message.To.Add(new MailboxAddress(_sendLogsConfig.SMTP_DefaultToName,
-                                                  _sendLogsConfig.SMTP_DefaultToAddress));
-
-                message.Subject = _sendLogsConfig.SMTP_DefaultSubject;
+                var sender = new MailboxAddress(_securityContextAccessor?.User?.Name ?? info.ProductName + " User",
+                                                _sendLogsConfig.SMTP_SenderAddress);
+                var recipient = new MailboxAddress(_sendLogsConfig.SMTP_DefaultToName,
+                                                   _sendLogsConfig.SMTP_DefaultToAddress);
 
                 var body = new StringBuilder(
                                              $"{info.ProductName} v{_appInfoService.FriendlyVersionString} Installed on: {info.InstallationDate}<br/>" +
@@ -141,20 +204,35 @@
                 }
 
                 body.Append(await CreateEmailBody());
-                var bodytext = new TextPart("html")
-                {
-                    Text = body.ToString()
-                };
-
-                var multipart = new Multipart("mixed");
-                multipart.Add(bodytext);
-
-                if (null != attachment)
-                {
-                    multipart.Add(attachment);
-                }
-
-                message.Body = multipart;
+
+                var messages = new List<MimeMessage>();
+
+                for (var i = 0; i < attachments.Count; i++)
+                {
+                    var bodytext = new TextPart("html")
+                    {
+                        Text = body.ToString()
+                    };
+
+                    var multipart = new Multipart("mixed");
+                    multipart.Add(bodytext);
+
+                    if (null != attachments[i])
+                    {
+                        multipart.Add(attachments[i]);
+                    }
+
+                    var message = new MimeMessage();
+                    message.From.Add(sender);
+                    message.To.Add(recipient);
+                    // Only an upload of several messages is numbered.
+                    message.Subject = attachments.Count > 1
+                        ? $"{_sendLogsConfig.SMTP_DefaultSubject} ({i + 1} of {attachments.Count})"
+                        : _sendLogsConfig.SMTP_DefaultSubject;
+                    message.Body = multipart;
+
+                    messages.Add(message);
+                }
 
                 var client = new SmtpClient();
                 // Connects with SSL on the configured port. Connect and Authenticate are
@@ -165,7 +243,10 @@
                 // If either check fails, it returns "No connection" without disconnecting.
                 if (client.IsAuthenticated && client.IsConnected)
                 {
-                    await client.SendAsync(message);
+                    foreach (var message in messages)
+                    {
+                        await client.SendAsync(message);
+                    }
                 }
                 else
                 {
